Importing a Cyraren 2.5 text file garbles every record when the language pair is anything other than the two ANSI languages. The form already knows which pairs need a Unicode file and which are plain ANSI, but the reader ignores that and always decodes with the system code page, so a BOM-less UTF-16 file for such a pair turns into mangled source and translation text. The file should be decoded for the pair the user is actually importing. The preview should match that pair, and an import after a change of pair must not write text decoded the old way.

The reader opens the file with a fixed encoding. A comment says so outright: the file is always opened with Encoding.Default, whatever the language pair is. A few lines above it sits GetFileDefCodeIndex. It returns 0, meaning ANSI, when both language ids are 2 or less, and 1, meaning Unicode, otherwise. Nothing ever calls it. The rule for which encoding a pair needs is written down, but the reader never applies it.

Take a line "12 hello^你好" in a UTF-16 little-endian file with no byte order mark, where SourceLan is 2 and TargetLan is 3. GetFileDefCodeIndex(2, 3) gives 1. The reader still decodes the bytes with the ANSI code page. Every ASCII character then comes out as itself followed by a NUL, the line breaks split into stray pieces, and Chinese bytes get paired up wrongly. Because '^' and ' ' still appear, the line may even pass the emptiness checks, so garbled records reach the preview and then the database. When a byte order mark is present, StreamReader's path-and-encoding constructor already detects it, so only BOM-less files are affected. That is the kind of file a plain "unicode" save from older tools tends to produce.

So the decoding has to follow the pair. One question is which pair the decoding should follow. At load time the only pair available is the one the caller put in SourceLan and TargetLan. After that the user picks languages in cbxSourceLan and cbxTargetLan. The pair that counts for the import is the one btnOk_Click reads from those boxes just before importing. A preview made earlier may have been decoded for a different pair.

I want the parameterless GetFileDefCodeIndex to take the two ids as arguments instead of reading the fields. It is private and unused, so nothing depends on its shape, and passing the ids lets the preview path and the OK path ask about different pairs. Next to it go two small helpers. GetFileEncoding maps index 0 to Encoding.Default and any other index to Encoding.Unicode, which is the Windows meaning of "unicode". GetCurrentCodeIndex works out the index for whatever pair is current. For each side it takes the selected language id, and when that box has no selection (GetSelectLanId returns -1) it falls back to the form's own SourceLan or TargetLan field.

GetSentsFromCyraren25File gets a codeIndex parameter and builds its encoding from GetFileEncoding. I keep the existing StreamReader constructor. It already lets a byte order mark override the chosen encoding, so files with a BOM decode exactly as they do now. The outdated comment about always using Encoding.Default gets replaced by one that describes this.

To tell whether the current records match the chosen pair, the form needs to remember how Sents was decoded. A private field sentsCodeIndex starts at -1 and is set whenever Sents is filled from the file. That happens at load, on preview, and in the new re-read on OK. The field is private so the public surface stays as it is. Sents keeps its meaning as the records from the most recent read.

At load, the combo boxes are still empty when the file is parsed, because InitLanguageAndDomain runs afterwards. GetCurrentCodeIndex therefore falls back to the caller's SourceLan and TargetLan. In the two-ANSI case that gives 0, the same decoding as today. For the pair 2 and 3 it gives 1, and the BOM-less UTF-16 line above now decodes to source "hello" and meaning "你好" instead of mangled text.

The preview button re-reads from edtFileName. It now decodes for the boxes' selection, or for the fields where a box has nothing selected. A user can pick the languages first and then preview, and see the text decoded as it will be imported. I update its comment to say this.

On OK, the checks already fix SourceLan and TargetLan from the boxes and validate the domain. After the domain check and before the subdomain step, I compare GetFileDefCodeIndex(SourceLan, TargetLan) with sentsCodeIndex. If they differ, the file at FileName is read again with the right encoding, and the list and record label are refreshed, all under the same wait-cursor pattern the other read sites use. If that read yields no records, the user gets the existing "没有数据可以导入！" warning and nothing is imported. This has to run before Share.SetSentsSubDomain, because a re-read replaces Sents, and tagging the old array would lose the subdomain.

I considered two other approaches. One was to refuse the import and ask the user to preview again. That is more friction for no gain, because the form has everything it needs to re-read. The other was to re-read in a SelectedIndexChanged handler on the language boxes. That would hit the disk on every change in the boxes, would need new event wiring in the designer code, and could still miss the case where the boxes are set without raising the event. Checking once, at the point the pair is fixed, covers every path with one comparison.

There are some edge cases. If the user edits edtFileName without previewing and then presses OK, the re-read uses FileName, which is the file whose records are already shown. I think that is the right file, since the preview and label describe it. If the file has disappeared in the meantime, GetSentsFromCyraren25File returns an empty array and the new warning stops the import, where before the stale records would have gone in. When the pair's encoding class has not changed, nothing is re-read. That covers the two-ANSI case and any case where the user previewed with the final pair selected, so OK behaves exactly as before. A clear of the preview through the context menu is undone by a re-read, because the list is refilled. That is consistent with the records that are about to be imported.

Several comments change along with the code. The header's account of Sents now says that OK may read again before importing. The btnOk_Click summary lists the new step in the order of checks. The reader's summary mentions the encoding argument. The header comment on GetFileDefCodeIndex keeps its example, now in terms of the parameters.

A test should pin down three things. A BOM-less UTF-16 file with pair 2 and 3 yields the correct Source and Meaning strings. A file with a BOM decodes the same whichever index is passed. And after loading with an ANSI pair, choosing a Unicode pair and pressing OK replaces Sents with the re-decoded records before the subdomain is applied, while an unchanged pair leaves the same array instance in place.

@@ -4,7 +4,8 @@
  * subdomain, and the records go to frmBatchImportProgress to be written to the database. The
  * caller must set DB, FileName, SourceLan and TargetLan before the form loads, because Load parses
  * FileName and fills the language boxes from those values. The Sents field is shared by preview,
- * OK and import: each preview replaces it, and OK validates and imports whatever it holds.
+ * OK and import: each read replaces it, using the text encoding of the current language pair, and
+ * OK validates, reads the file again if the chosen pair needs another encoding, then imports it.
  * Finished, canceled and error callbacks from the progress form are all passed on through this
  * form's own ImportFinished event.
  */
@@ -37,6 +38,10 @@
         /// read finds at least one valid line.
         /// </summary>
         public Sent[] Sents = new Sent[0];
+        /// <summary>
+        /// Encoding index (see GetFileDefCodeIndex) that Sents was read with; -1 before any read.
+        /// </summary>
+        private int sentsCodeIndex = -1;
         /// <summary>
         /// Target database, set by the caller. InitLanguageAndDomain reads its SourceLanguage and
         /// TargetLanguage, so it must not be null when the form loads.
@@ -445,11 +450,37 @@
         
         #region Methods
 
-      private int GetFileDefCodeIndex()
+      /// <summary>
+      /// Encoding for a code index from GetFileDefCodeIndex: 0 is the system ANSI code page,
+      /// anything else is UTF-16 little endian.
+      /// </summary>
+      private System.Text.Encoding GetFileEncoding(int codeIndex)
+      {
+        if (codeIndex == 0)
+        {
+          return System.Text.Encoding.Default; //ansi
+        }
+        return System.Text.Encoding.Unicode; //unicode
+      }
+
+      /// <summary>
+      /// Code index for the languages selected in the boxes; a box with no selection falls back
+      /// to the form's SourceLan or TargetLan.
+      /// </summary>
+      private int GetCurrentCodeIndex()
+      {
+        int sourceLan = GetSelectLanId(cbxSourceLan);
+        int targetLan = GetSelectLanId(cbxTargetLan);
+        if (sourceLan < 1) sourceLan = SourceLan;
+        if (targetLan < 1) targetLan = TargetLan;
+        return GetFileDefCodeIndex(sourceLan, targetLan);
+      }
+
+      private int GetFileDefCodeIndex(int sourceLan, int targetLan)
       {
         // Language ids of 2 or less on both sides give 0; anything else gives 1. Example:
-        // SourceLan 2 and TargetLan 3 give 1.
-        if(SourceLan <=2 && TargetLan <=2 )
+        // sourceLan 2 and targetLan 3 give 1.
+        if(sourceLan <=2 && targetLan <=2 )
         {
             return 0; //ansi
         }
@@ -469,18 +500,20 @@
       }
 
       /// <summary>
-      /// Builds one Sent per usable line. A missing file gives an empty array, and an exception
-      /// while reading ends the loop but keeps the records collected so far.
+      /// Builds one Sent per usable line, decoding the file with the encoding for codeIndex. A
+      /// missing file gives an empty array, and an exception while reading ends the loop but keeps
+      /// the records collected so far.
       /// </summary>
-      private Sent[] GetSentsFromCyraren25File(string fileName)
+      private Sent[] GetSentsFromCyraren25File(string fileName, int codeIndex)
       {
         Sent[] GetSentss = new Sent[0];
         if (!IsFileExists(fileName)) return GetSentss;
         System.Collections.ArrayList aList = new System.Collections.ArrayList();
         Sent sent = null;
         
-        // The file is always opened with Encoding.Default, whatever the language pair is.
-        System.Text.Encoding FileCode=System.Text.Encoding.Default;
+        // The file is opened with the encoding for codeIndex; a byte order mark, if present,
+        // still takes precedence through StreamReader's own detection.
+        System.Text.Encoding FileCode=GetFileEncoding(codeIndex);
         StreamReader myReader=null;
         char split = GetSplitChar();
         string line;
@@ -923,9 +956,11 @@
           Cursor.Current = Cursors.WaitCursor;
           try
           {
-            // Re-reads from the path currently in edtFileName.
+            // Re-reads from the path currently in edtFileName, decoded for the languages selected
+            // in the boxes, or for the form's own languages where a box has no selection.
             FileName = edtFileName.Text;
-            Sents = GetSentsFromCyraren25File(FileName);
+            sentsCodeIndex = GetCurrentCodeIndex();
+            Sents = GetSentsFromCyraren25File(FileName, sentsCodeIndex);
             // Repaints before the list is refilled, so the form is not left half-drawn during a
             // long load.
             this.Refresh();
@@ -941,7 +976,9 @@
 
         /// <summary>
         /// Checks run in this order: records present, both language ids at least 1, domain id at
-        /// least 1, then an optional subdomain. Each failure warns and returns without importing.
+        /// least 1, then the file is read again if the chosen languages need another encoding than
+        /// Sents was read with (warning when that read finds no records), then an optional
+        /// subdomain. Each failure warns and returns without importing.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
@@ -966,6 +1003,31 @@
             MessageBox.Show("必须指定一个专业！", "提示信息",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
+          }
+
+          int codeIndex = GetFileDefCodeIndex(SourceLan, TargetLan);
+          if (codeIndex != sentsCodeIndex)
+          {
+            // The records were decoded for another language pair; read the file again so the
+            // imported text is decoded for the chosen languages.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+              sentsCodeIndex = codeIndex;
+              Sents = GetSentsFromCyraren25File(FileName, sentsCodeIndex);
+              AddSentsToListView(Sents, lvSents, 100);
+            }
+            finally
+            {
+              Cursor.Current = Cursors.Default;
+            }
+            SetRecordLabel(Sents.Length);
+            if (Sents.Length < 1)
+            {
+              MessageBox.Show("没有数据可以导入！", "提示信息",
+                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+              return;
+            }
           }
 
           string subDomain = this.edtSubDomain.Text.Trim();
@@ -992,7 +1054,8 @@
             try
             {
                 this.Refresh();
-                Sents = GetSentsFromCyraren25File(FileName);
+                sentsCodeIndex = GetCurrentCodeIndex();
+                Sents = GetSentsFromCyraren25File(FileName, sentsCodeIndex);
                 this.Refresh();
                 AddSentsToListView(Sents, lvSents, 100);
             }
